Tile mappings tagged with the "Universal" biome are ignored when a screen's tiles are built. Only mappings whose biome exactly matches the screen's biome ever spawn anything. Enemy placement does honour "Universal", so shared tiles such as common walls, pickups or the player marker have to be copied once per biome to appear at all.

Screens should also apply "Universal" mappings. A biome that maps the same colour itself should keep its own tile rather than get both, so biomes can still override a generic tile. Existing biome-only setups must build exactly as before.

Today every pixel of the chosen layout is matched against the whole `colorMappings` array. For each entry the code checks `screenBiome == colorMapping.biome && colorMapping.color.Equals(pixel)`, so an entry spawns only when its biome string equals the screen's biome. An entry whose biome is "Universal" never equals a real biome name and is silently skipped. The class summary states this openly as a difference from ScreenEnemies. It is a gap, not a design goal: any tile meant for every biome has to be duplicated per biome in the inspector or in code such as the dungeon example, which fills `colorMappings` from a helper.

The simplest reading of "support Universal" is to widen the condition to accept either the exact biome or "Universal". That has an awkward consequence. If a biome maps black to its own wall and a Universal entry also maps black to a generic wall, both match the pixel. Each one then gets its own chance roll and its own instance on the same cell. Biomes lose the ability to specialise a shared colour, and overlapping tiles are exactly what the current strict rule avoids. So I want precedence. A Universal mapping applies only to colours that the screen's own biome does not map at all.

Working out precedence per pixel inside `GenerateTile` would mean scanning the mappings twice for every pixel. The biome of a screen is fixed once `Start` has read it from `worldGen`, so the set of applicable mappings is fixed too. I compute it once, right after `screenBiome` is set and before `GenerateScreen` runs, into a new private `List<ColorToPrefab>` field. That needs `System.Collections.Generic`. `GenerateTile` then loops over this list and only has to compare colours. The comment about the "first if statement" filtering biomes becomes false, so it goes, and the loop comment says that filtering happened up front.

The helper builds two lists. The first holds the mappings whose biome equals `screenBiome`, in their original order. The second holds the "Universal" mappings whose colour no biome-specific mapping uses. Colour comparison uses `Color.Equals`, the same exact comparison the pixel match already uses. Because shadowing is checked only against the biome-specific list, two Universal entries with the same colour both survive. That mirrors how two same-biome entries with the same colour both apply today. The result is the biome list followed by the Universal list.

The edge case that matters is a screen whose biome is itself "Universal". The first pass then already collects every Universal entry, and the second pass must not add them again or each would spawn twice. I guard the second pass with `screenBiome != "Universal"`. A screen whose biome matches nothing simply gets the Universal entries. A Universal entry with a null prefab still passes through, and the existing `prefab != null` check skips it as before.

For screens with no Universal mappings, behaviour has to stay byte-for-byte the same, including the random sequence. The biome-specific entries keep their relative order. The same colour check and the same `Random.Range` roll per matching entry run in the same order. The spawn position, the prefab offset, the instance name and the parenting to `transform` do not change. So the same layout and seed give the same tiles and the same children under the generator's transform.

An example: `screenBiome` is "Cave" and the mappings are, in order, Cave black → wall, Universal black → genericWall, Universal red → torch. A black pixel today yields the wall. Under the new lines the Universal black entry is shadowed, so it still yields only the wall. A red pixel today yields nothing. Under the new lines it matches the torch, which spawns if the roll falls at or below its chance. On a screen whose biome is "Universal", only the Universal black entry comes from the first pass. A black pixel then rolls for the wall's chance... no, for genericWall's chance, since the Cave entry is excluded there.

A caller-visible effect follows from the player handling. A player mapping tagged "Universal" is ignored today. Under the new lines it moves the existing player on the Spawn screen, using the same position arithmetic as before. That is intended, and it removes the need for a player mapping per biome. The dungeon example passes its own mapping list. Whether it contains Universal entries still has to be checked. If it does, those screens gain tiles, which is the point.

A play-mode test should build a screen with one biome-specific and one Universal mapping of the same colour and assert a single child under the generator's transform for that pixel. A second test should use a Universal-only colour and assert that it spawns with chance 1. A third should give the screen the "Universal" biome itself and assert no duplicate children.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds one screen's tiles from its layout pixels. Unlike ScreenEnemies, it applies only exact
-/// biome matches, never "Universal".
+/// Builds one screen's tiles from its layout pixels. Mappings for the screen's own biome apply first;
+/// "Universal" mappings fill in only colors that the biome does not map itself.
 /// </summary>
 public class ScreenGenerator : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     private Texture2D chosenLayout;
     private GenerateMap worldGen;
     private string screenBiome;
+    //Mappings that apply to this screen: its own biome's first, then unshadowed "Universal" ones
+    private List<ColorToPrefab> activeMappings;
     [SerializeField] private int screenNum;
     // Start is called before the first frame update
     void Start()
@@ -18,6 +21,7 @@
         //Grab the specific texture and biome for this screen
         chosenLayout = worldGen.GetLayout(screenNum);
         screenBiome = worldGen.GetBiome(screenNum);
+        activeMappings = CollectMappings();
         GenerateScreen();
     }
 
@@ -33,6 +37,45 @@
         }
     }
 
+    List<ColorToPrefab> CollectMappings()
+    {
+        //Mappings for this screen's own biome keep their order and take precedence
+        List<ColorToPrefab> biomeMappings = new List<ColorToPrefab>();
+        List<ColorToPrefab> universalMappings = new List<ColorToPrefab>();
+        foreach (ColorToPrefab colorMapping in colorMappings)
+        {
+            if (colorMapping.biome == screenBiome)
+            {
+                biomeMappings.Add(colorMapping);
+            }
+        }
+
+        //Universal mappings only apply to colors the biome doesn't already map (and aren't added twice)
+        foreach (ColorToPrefab colorMapping in colorMappings)
+        {
+            if (colorMapping.biome != "Universal" || screenBiome == "Universal")
+            {
+                continue;
+            }
+            bool shadowed = false;
+            foreach (ColorToPrefab biomeMapping in biomeMappings)
+            {
+                if (biomeMapping.color.Equals(colorMapping.color))
+                {
+                    shadowed = true;
+                    break;
+                }
+            }
+            if (!shadowed)
+            {
+                universalMappings.Add(colorMapping);
+            }
+        }
+
+        biomeMappings.AddRange(universalMappings);
+        return biomeMappings;
+    }
+
     void GenerateTile(int x, int y)
     {
         Color pixel = chosenLayout.GetPixel(x, y);
@@ -42,11 +85,10 @@
             return;
         }
 
-        //Loop through color mappings for a color match
-        foreach (ColorToPrefab colorMapping in colorMappings)
+        //Loop through this screen's mappings for a color match (biome filtering was done up front)
+        foreach (ColorToPrefab colorMapping in activeMappings)
         {
-            //First if statement ensures we don't spawn tiles if it's the wrong biome
-            if (screenBiome == colorMapping.biome && colorMapping.color.Equals(pixel))
+            if (colorMapping.color.Equals(pixel))
             {
                 //Generate position of prefab to generate
                 Vector3 spawnPosition = new Vector3(gameObject.transform.position.x + x - 7, gameObject.transform.position.y + y - 4, 0);
